The date picker's year dropdown is fixed at 1900 through 2049. That range is too wide for most forms, such as a booking date or a recent purchase, and too narrow for others, such as historical records. Any year outside it has no entry in the list at all, and a page cannot do anything about that.

Pages should be able to choose the first and last year offered, for example in markup. When nothing is set, the control should keep offering 1900 through 2049 and behave exactly as it does now.

Today the year dropdown is filled in `CreateChildControls` by a loop from 1900 while `i<2050`, after a leading "---" item. So the list holds "---" plus 150 years. The hard-coded offset 1899 links a year number to its list position in two places. The `Year` setter selects `value - 1899`, and `_year_SelectedIndexChanged` turns an index back into `_year.SelectedIndex + 1899`. The comment above the loop says it plainly: years outside 1900–2049 have no matching index. A page that wants a shorter or a different span has no way to ask for one.

What I want is a pair of public properties, `MinYear` and `MaxYear`, that bound the list. They default to 1900 and 2049, so an untouched control renders the same 150 entries. I store both in `ViewState` with the same null-check-and-default pattern that `Month`, `Year` and `Day` already use, and mark them `[DefaultValue]` for the designer. `MaxYear` is inclusive. "2049" reads more naturally in markup than an exclusive 2050, and the existing comment already describes the range as "1900 through 2049". The loop therefore becomes `i<=MaxYear` starting at `MinYear`.

Once the first year is configurable, both hard-coded offsets must follow it, or the list and the property disagree. Index 0 stays the "---" placeholder, so `MinYear` sits at index 1. The setter becomes `value - MinYear + 1` and the handler becomes `_year.SelectedIndex + MinYear - 1`. With the defaults these reduce to `value - 1899` and `index + 1899`, exactly what the code computes now. The zero cases are untouched: the setter still selects index 0 for a year of 0, and the handler still maps index 0 to 0.

One alternative the code suggests is to give each `ListItem` its year as its value and look the year up by text or value instead of by index. That would remove the offset arithmetic. But it departs from how all three dropdowns here work, since `Month` and `Day` also treat the index as the number. It would also need a different lookup path in the setter. Keeping index arithmetic with a configurable base is the smaller and more consistent change.

Another option is a single "number of years" property anchored to 1900. That would not help the common case of a list that starts later. It also makes "last year offered" a derived value that is awkward to write in markup. Two explicit bounds are clearer.

Timing matters. The year items are added only when `Page.IsPostBack` is false, inside `CreateChildControls`, and `OnInit` calls `EnsureChildControls()`. So the list is built during Init, before the page's `Load`. Declarative attributes are applied when the control is constructed, before Init, so `MinYear="1950"` in markup takes effect. Setting the bounds from `Page_Load` would be too late for the first request. I document that on the properties.

On postback the dropdown restores its items from its own view state. The index-to-year conversion in the handler, however, reads `MinYear` on every request. A declarative value is re-applied each time, so it stays consistent. A value set only in code before view-state tracking is probably not persisted. A page that sets the bounds in code must therefore set them on every request, which is the usual pattern for dynamically created controls anyway.

Edge cases come next. If `MaxYear` is less than `MinYear`, the loop adds nothing and the list holds only "---". Any non-zero `Year` then has no index, which is the same situation a year outside the range is in today. I do not add validation that throws, because the order in which markup sets the two properties is not something I want the control to depend on. A `Year` outside the configured range still has no matching index. The `Year` setter computes an index outside the list, as it does today for 1850 or 2100, so its behaviour for bad input does not change.

The `Date` getter still substitutes `DateTime.Now.Year` for an unset year, and `UpdateDays` still uses the current year for the day count. Neither depends on the list bounds, so they stay as they are. If the current year lies outside a custom range, the date can still be built. It simply cannot be shown as a selected year, which is reasonable.

Worked example with `MinYear` 1950 and `MaxYear` 2030. The list becomes "---" followed by 1950…2030, which is 81 years and 82 items. Setting `Year = 1985` selects index 1985 − 1950 + 1 = 36. Under the present lines the same call would select index 86, the position 1985 has in the fixed list. Going back, a user who picks index 36 yields 36 + 1950 − 1 = 1985. With defaults, `Year = 2004` selects 2004 − 1900 + 1 = 105 both now and after the change, and index 105 maps back to 2004.

Alongside the code I update the comments that would become false. The loop comment no longer claims a fixed 1900–2049 span. The handler comment no longer says index 1 is 1900. The class summary gains a sentence on the year range so the default is documented where readers look first.

A test should pin down several things. With no bounds set, the year list has 151 items, with 1900 at index 1 and 2049 last. With `MinYear` 1950 and `MaxYear` 2030, it has 82 items. Setting `Year = 1985` selects the item whose text is "1985". Selecting that item and raising the change event sets `Year` back to 1985. Selecting "---" gives `Year` 0. `MinYear` greater than `MaxYear` produces a list containing only "---" and does not throw while rendering.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Composite date picker built from three dropdowns; Month, Day and Year are list indexes
-	/// stored in view state, with 0 meaning "not chosen".
+	/// stored in view state, with 0 meaning "not chosen". The year list spans MinYear through
+	/// MaxYear, 1900 through 2049 unless set otherwise.
 	/// </summary>
 	public class DateDdl : Control
 	{
@@ -99,7 +100,8 @@
 					if( value == 0 )
 						_year.SelectedIndex = 0;
 					else
-						_year.SelectedIndex = value - 1899;
+						// Index 0 is "---", so MinYear sits at index 1.
+						_year.SelectedIndex = value - MinYear + 1;
 				}
 			}
 		}
@@ -123,6 +125,44 @@
 					// number.
 					_day.SelectedIndex = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// First year offered in the year list. The list is built during Init, so set this
+		/// declaratively or before Init, and to the same value on every request.
+		/// </summary>
+		[DefaultValue(1900)]
+		public int MinYear
+		{
+			get
+			{
+				if( ViewState[ "MinYear" ] == null )
+					return 1900;
+				return (int)ViewState[ "MinYear" ];
+			}
+			set
+			{
+				ViewState[ "MinYear" ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Last year offered in the year list, inclusive. Like MinYear it must be set before
+		/// Init and stay the same across requests.
+		/// </summary>
+		[DefaultValue(2049)]
+		public int MaxYear
+		{
+			get
+			{
+				if( ViewState[ "MaxYear" ] == null )
+					return 2049;
+				return (int)ViewState[ "MaxYear" ];
+			}
+			set
+			{
+				ViewState[ "MaxYear" ] = value;
 			}
 		}
 
@@ -165,9 +205,9 @@
 				UpdateDays();
 
 				_year.Items.Add( "---" );
-				// The list covers 1900 through 2049; years outside that range have no matching
-				// index.
-				for( int i=1900; i<2050; ++i )
+				// The list covers MinYear through MaxYear inclusive; years outside that range
+				// have no matching index.
+				for( int i=MinYear; i<=MaxYear; ++i )
 				{
 					ListItem item = new ListItem( i.ToString() );
 					_year.Items.Add( item );
@@ -239,9 +279,9 @@
 
 		private void _year_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Inverse of the Year setter: index 0 ("---") becomes 0 and index 1 becomes 1900.
+			// Inverse of the Year setter: index 0 ("---") becomes 0 and index 1 becomes MinYear.
 			// The day count depends on the year too.
-			Year = _year.SelectedIndex == 0 ? 0 : _year.SelectedIndex + 1899;
+			Year = _year.SelectedIndex == 0 ? 0 : _year.SelectedIndex + MinYear - 1;
 			UpdateDays();
 		}
 	}
